When a movie never raises either the opened or the failed notification, the thumbnail loader waits for it indefinitely. Only a stop request ends that wait. Until then, every request queued behind that file stalls, and the caller never learns what happened to it.

Callers need an optional limit on how long the loader waits for one movie to open. A movie that runs past the limit should be reported as a failure: the loaded event fires with no image, and loading moves on to the next file.

Without a limit set, loading must behave exactly as it does today.

The worker thread handles requests one at a time in two steps. First it dispatches a step that resets m_mediaOpenEvent, sets Source and calls Play. Then it loops on m_mediaOpenEvent.WaitOne in 500 ms slices until the MediaOpened or MediaFailed handler signals, and only then dispatches the capture step. The comment above that loop says it plainly: apart from a stop request, the wait has no overall limit. If the media pipeline never raises either event, the worker sits in that loop forever. This can happen with a file it cannot really decode, or a path that resolves to something that hangs. Nothing later in the queue is processed, and ImageLoaded is never raised for that path.

The fix I want is an opt-in limit. I will add a public nullable TimeSpan property, MediaOpenTimeout. Null is the default and means no limit, so existing code behaves exactly as now. The only known caller constructs the loader from its preview MediaElement and sets nothing else, so it keeps the current unlimited wait. I considered making a finite default, but that would change behaviour for that caller with no one asking for it.

The value is set from the UI side and read by the worker, so I store it in a private field guarded by m_loadingThreadLock, the lock that already protects the queue. The worker copies it into a local inside the same lock block where it dequeues the request. One value then applies to the whole request, and changing the property mid-request affects only later ones. The setter rejects zero or negative values with ArgumentOutOfRangeException, since a non-positive limit has no sensible meaning. Null remains the way to ask for no limit.

For measuring, I start a Stopwatch just before the WaitOne loop. This needs a using for System.Diagnostics. On each unsuccessful slice the loop first checks the stop flag as before, then compares Elapsed with the limit. When the limit is passed, it sets a local openTimedOut flag and breaks.

Because the check happens after each 500 ms slice, the give-up moment is rounded up to the next slice boundary. I will state that in the property's comment rather than complicate the loop with shrinking slices. Half a second of slack is irrelevant next to a wait that used to be unbounded.

After a timeout the worker should not leave the movie loaded in the shared control. I let it fall through to the existing capture step, which already ends with m_moviePreviewControl.Close(). That step must not capture, though. Its condition today relies on m_mediaOpened, and on a timeout that field still holds whatever the previous movie left in it, possibly true. The open handler could also arrive late, between the timeout and the capture step, since both run on the UI thread. So the condition gains a leading !openTimedOut check. The delegate captures the local the same way it already captures pathSize and image.

The result is that image stays null, the media is closed, and the normal path raises ImageLoaded with a null image. Callers already see that for MediaFailed, so they need no new handling. I will also rewrite the comment above the capture condition so it names the timeout among the reasons nothing is captured.

Two examples. Take a movie whose open never signals, with MediaOpenTimeout left null. Now and afterwards, the worker loops until StopLoading is called, and no event is raised. Set MediaOpenTimeout to 3 seconds instead: today the setting would not exist, and the loop would still spin forever. With the new lines, after the sixth unsuccessful slice Elapsed is about 3 s, which is at least the limit. The worker dispatches the capture step, which only closes the control, then raises ImageLoaded with that path and a null image and dequeues the next request. With a limit of 1.2 seconds, the check fails after the first two slices, at about 1.0 s, and succeeds after the third. It gives up at about 1.5 s.

Some edge cases. If the event is signalled in the same slice in which the limit would be crossed, WaitOne returns true and the loop exits normally, so a movie that opened is still captured. A stop request is checked before the timeout in each round, so stopping still wins and raises no event. The stale signal left behind after a timed-out movie is harmless. The next request's open step resets m_mediaOpenEvent on the UI thread before assigning the new Source, as it does today. A late MediaOpened for a closed movie would, at worst, set the event early for that request. The existing design already has the same exposure between Close and the next Source, so I leave that as it is.

A test should pin down three things. First, with the property null, a never-opening source keeps the worker waiting until StopLoading. Second, with a short limit, ImageLoaded arrives with a null image for that path, and the next queued path is then processed normally. Third, assigning TimeSpan.Zero or a negative value throws, while assigning null is accepted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -53,11 +54,43 @@
         /// capture step, which also runs on the UI thread.
         /// </summary>
         private bool m_mediaOpened;
+        /// <summary>
+        /// Limit on waiting for one movie to open; null waits without limit. Only touched under
+        /// m_loadingThreadLock.
+        /// </summary>
+        private TimeSpan? m_mediaOpenTimeout;
 
         /// <summary>
         /// 画像が読み込まれるたびに呼び出されるイベント
         /// </summary>
         public event EventHandler<ImageLoadedEventArgs> ImageLoaded;
+
+        /// <summary>
+        /// How long to wait for a movie to open before giving up on it and raising ImageLoaded with
+        /// a null image. Null, the default, waits without limit. The limit is checked every half
+        /// second and applies from the next request the worker takes.
+        /// </summary>
+        public TimeSpan? MediaOpenTimeout
+        {
+            get
+            {
+                lock (m_loadingThreadLock)
+                {
+                    return m_mediaOpenTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_loadingThreadLock)
+                {
+                    m_mediaOpenTimeout = value;
+                }
+            }
+        }
 
         public MovieImageLoader(MediaElement moviePreviewControl)
         {
@@ -140,12 +173,15 @@
             while (Thread.VolatileRead(ref m_stopLoading) == 0)
             {
                 Tuple<string, Size> pathSize = null;
+                TimeSpan? openTimeout = null;
                 lock (m_loadingThreadLock)
                 {
                     if (m_loadQueue.Count > 0)
                     {
                         pathSize = m_loadQueue.Dequeue();
                     }
+                    // Read once per request so a change made meanwhile applies from the next one.
+                    openTimeout = m_mediaOpenTimeout;
                 }
                 // 停止要求がある
                 if ((pathSize == null) || (Thread.VolatileRead(ref m_stopLoading) == 1))
@@ -204,13 +240,21 @@
                     {
                         break;
                     }
-                    // Blocks until the open or failure handler signals, in half-second slices;
-                    // apart from a stop request, this wait has no overall limit.
+                    // Blocks until the open or failure handler signals, in half-second slices.
+                    // Without a MediaOpenTimeout only a stop request ends it early; with one, the
+                    // movie is given up after the first slice at or past that limit.
+                    bool openTimedOut = false;
+                    Stopwatch openWatch = Stopwatch.StartNew();
                     while (!m_mediaOpenEvent.WaitOne(waitTime))
                     {
                         if (Thread.VolatileRead(ref m_stopLoading) == 1)
                         {
                             stopRequested = true;
+                            break;
+                        }
+                        if (openTimeout.HasValue && (openWatch.Elapsed >= openTimeout.Value))
+                        {
+                            openTimedOut = true;
                             break;
                         }
                     }
@@ -226,10 +270,12 @@
                         DispatcherPriority.Normal,
                         (Action)delegate
                         {
-                            // When the movie failed to open, or the control has no size to
-                            // render (no video, or not laid out), nothing is captured and image
-                            // stays null.
-                            if (m_mediaOpened && m_moviePreviewControl.ActualWidth >= 1 && m_moviePreviewControl.ActualHeight >= 1)
+                            // When the open timed out, the movie failed to open, or the control
+                            // has no size to render (no video, or not laid out), nothing is
+                            // captured and image stays null. The timeout is tested first because
+                            // m_mediaOpened may still hold the previous movie's result or a late
+                            // open of this one.
+                            if (!openTimedOut && m_mediaOpened && m_moviePreviewControl.ActualWidth >= 1 && m_moviePreviewControl.ActualHeight >= 1)
                             {
                                 // Sized from the control's current layout at 96 DPI, one pixel per
                                 // device-independent unit; the MediaOpened handler forced a layout
